Applying a response mode's comma-separated values to a model should store the whole set correctly. Today the fourteenth value is never saved. On machines whose regional settings use a decimal comma, fractions are misread and saved in a different form. An unreadable entry also leaves the model half updated. All fourteen should be saved, identically in every region, or nothing if an entry cannot be read.

The string overload of ApplyVBarModeValues walks three lists together and stops at the shortest. There are fourteen names, but valuesMultipliers holds only thirteen entries, so the fourteenth position is dropped without any sign of trouble. In the same loop, float.Parse takes no culture and the value is concatenated straight into the UPDATE, so both reading and writing follow the machine's regional settings. Finally, each row is written right after its entry is parsed, so a bad entry throws to the catch when earlier rows have already changed.

For the missing position I add a fourteenth multiplier of 0.01, the factor the entries just before it carry. That setting is probably on the same percent scale as its neighbours, and the factor still has to be checked against the one the List<float> overload uses for the same position. I keep the bound on valuesMultipliers.Count in the loop, because it costs nothing and still protects the indexer should the lists drift apart again.

The invariant culture is the only sensible choice for the input: the comma already separates positions, so it can never be a decimal mark inside an entry. The List<float> overload formats with the invariant culture too, so the two then store numbers alike. With a German culture, "1.5,50" today has the point read as a group separator, so the first row gets 15 and the second gets the text 0,5. With the invariant culture on both sides the rows get 1.5 and 0.5, which is also what a machine using a decimal point stores today. Rows already saved with a decimal comma are not repaired; they are only replaced when a mode is applied again.

For the half-updated model, I parse and scale everything into a list first and touch the database only afterwards. Skipping bad entries would be the other way, but it would leave a mixture of old and new settings that belongs to no mode. With "40,abc,50" the present loop writes 40 and then logs the exception; the new order logs the same kind of exception and writes nothing. This covers parsing only: if ExecuteQuery itself threw midway, earlier rows would stay written, as they do now. One consequence needs care: a thirteen-value string with a trailing comma works today because the empty fourteenth entry is never parsed, whereas now it is rejected whole.

Shorter strings still update just the positions they contain, and positions past the fourteenth are still ignored. The summaries on both overloads describe the culture difference, so they have to change with the code. A test should apply fourteen values ending in 50 and expect fourteen updates, the last one storing 0.5. It should run "1.5,50" under a decimal-comma culture and expect 1.5 and 0.5, and it should expect no update at all for "40,abc,50".

@@ -503,8 +503,9 @@
 
     /// <summary>
     /// Each position is parsed, multiplied by its entry in valuesMultipliers and written as one
-    /// UPDATE for that setting. Parsing and formatting use the current culture. Example: "40,50"
-    /// writes 40 for FlEqVBarStickSensitivity and 0.5 for FlEqVBarAilGain.
+    /// UPDATE for that setting. Parsing and formatting use the invariant culture, since the comma
+    /// separates the positions. Nothing is written when an entry cannot be parsed. Example:
+    /// "40,50" writes 40 for FlEqVBarStickSensitivity and 0.5 for FlEqVBarAilGain.
     /// </summary>
     public void ApplyVBarModeValues(string valueString, int modelId)
     {
@@ -544,19 +545,24 @@
             valuesMultipliers.Add(0.01f);
             valuesMultipliers.Add(0.01f);
             valuesMultipliers.Add(0.01f);
-
-            var databaseManager = DatabaseManager.instance;
-
-            // The loop stops at the shortest of the three lists. valuesMultipliers here has
-            // thirteen entries, so at most thirteen settings are written by this overload.
+            valuesMultipliers.Add(0.01f);
+
+            // Every entry is parsed before the first write. An unparsable entry throws, and the
+            // catch logs it with no row changed.
+            var scaledValues = new List<float>();
             for (var i = 0; i < modeNames.Count && i < values.Length && i < valuesMultipliers.Count; i++)
             {
+                scaledValues.Add(float.Parse(values[i], CultureInfo.InvariantCulture) * valuesMultipliers[i]);
+            }
+
+            var databaseManager = DatabaseManager.instance;
+
+            for (var i = 0; i < scaledValues.Count; i++)
+            {
                 var modeName = modeNames[i];
-                // An unparsable entry throws, and the catch logs it. Settings after it stay
-                // unwritten, while rows already updated keep their new values.
-                var value = (float.Parse(values[i]) * valuesMultipliers[i]);
-
-                var query = "UPDATE attribs SET value='" + value + "' where title='" + modeName + "' and model_id = '" + modelId + "'";
+                var value = scaledValues[i];
+
+                var query = "UPDATE attribs SET value='" + value.ToString(CultureInfo.InvariantCulture) + "' where title='" + modeName + "' and model_id = '" + modelId + "'";
                                
                 databaseManager.ExecuteQuery(query);
             }
@@ -568,8 +574,8 @@
     }
 
     /// <summary>
-    /// Same as the string overload, but takes numbers directly and formats them with the invariant
-    /// culture. Here the fourteen names bound the loop.
+    /// Same as the string overload, but takes numbers directly. Both format with the invariant
+    /// culture, and the fourteen names bound the loop.
     /// </summary>
     public void ApplyVBarModeValues(List<float> fValues, int modelId)
     {
